The split button acts on the zone under the cursor when the button is released, with no regard for where the press began. A user who presses on the drop-down arrow, changes their mind and slides onto the command half before releasing still runs the command. Pressing on the command half and releasing over the arrow can open the menu. Subclasses also have no way to draw a pressed look for just one half.

The button should remember the zone where the left button went down. Its command and menu should only act when the release is in that same zone. Programmatic clicks, which have no press, should keep working as they do now.

Today the class tracks a single piece of state, the hover index: 0 for nowhere, 1 for the command zone, 2 for the drop-down zone. The index is recomputed through CalcMouseHoverIndex whenever the mouse enters, moves, clicks or a menu check runs. DoControlClick calls SetMouseHoverIndex and then runs PerformButtonClick when the index is 1. DoCheckMenu does the same and calls ShowMenu when the index is 2. Both decisions therefore rest only on where the cursor is at the moment of the decision. Nothing records where the interaction started.

That is the root of the problem. A split button is really two buttons sharing one surface. The usual contract for a button is that the action fires only if the press and the release both happen on it. Here the press location is thrown away. The comment in DoControlClick even says so: the zone is taken from the cursor at click time, not from the stored value. Take the press-in-zone-2, release-in-zone-1 case. WinForms still raises a click because the release happens inside the client area. DoControlClick then recomputes the index as 1 and runs PerformButtonClick, so the command fires although the user never pressed on it. Under the new rule the recorded press zone is 2, the release zone is 1, and nothing happens. For a press and release both in zone 1, the command runs before and after the change.

I considered using the stored hover index at click time instead of recomputing it. That does not help: OnMouseMove keeps the stored value current, so it also reflects where the release happens. The missing information is the press zone, and only a new piece of state can carry it. I will keep it in a private bool that says whether a left press is in progress, plus a private int holding the zone recorded at that press. I prefer the bool to a sentinel such as -1 because a press can start in zone 0. Zone 0 covers a border or gap that CalcMouseHoverIndex assigns to neither half. Such a press must block both actions, not count as "no press recorded". With the bool, a press in zone 0 is recorded as pressed with index 0, and neither 1 nor 2 matches it.

The rule itself sits in one private helper, IsReleaseAllowed. It returns true when no press is in progress, or when the recorded zone equals the zone being acted on. The "no press" branch matters for compatibility. PerformClick from code or any keyboard path the base class may offer reaches DoControlClick without a mouse-down in this class. Such calls must still run the command for zone 1, exactly as now. DoControlClick keeps its recompute and its zone-1 test, and wraps PerformButtonClick in the helper. DoCheckMenu gets the same condition next to its zone-2 test. A press in zone 1 released over zone 2 then no longer opens the menu when the check runs on release. If the base class runs the check on mouse-down instead, the press zone has just been set to the current zone, so the condition holds and the menu opens as before.

Recording the press happens in an OnMouseDown override, for the left button only. Other buttons must not start or disturb the tracking. I set the zone before calling base.OnMouseDown. Anything the base class triggers from mouse-down, probably including the menu check, then already sees the press. Clearing happens in an OnMouseUp override after calling base.OnMouseUp. In WinForms the click normally arrives before the mouse-up handler. But if the base class raises DoControlClick from its own mouse-up handling, clearing after the base call keeps the press zone valid for that decision too. The clearing helper only invalidates when there was a press to clear. That avoids a needless repaint on every release.

Leaving the control needs care. MouseHoverStateChanged(false) sets the hover index to 0 and removes the tooltip. If the left button is still held, the press must survive. The user may come back into the same zone and release there, and WinForms keeps delivering mouse-up to the control that holds capture, so the release outside will still clear it. If the button is no longer held, the press is stale and should go. That can happen when a menu or another window swallowed the mouse-up. I test the static Control.MouseButtons for the left flag at the top of MouseHoverStateChanged, so the stale state is dropped on both enter and leave. The existing Invalidate(true) at the end of that method already repaints afterwards.

A control disabled in the middle of a press will probably never see the matching mouse-up as a real interaction. So an OnEnabledChanged override clears the press when Enabled becomes false. I qualify System.EventArgs in full rather than adding a using, the same way the file already writes System.ComponentModel.Container in full.

For painting, subclasses get a read-only MousePressedIndex, which returns 0 when no press is in progress. They also get IsZonePressed(index), which is true only when that zone was pressed and the cursor is still over it. This matches how native buttons look: pushed while you hold over them, raised again when you drag off, pushed again when you come back. The subclasses that override CalcMouseHoverIndex probably draw from MouseHoverIndex today. They keep compiling unchanged and can opt in to the pressed look later. Neither member can be set from outside, so no subclass can break the tracking.

OnMouseMove needs no new logic. It already repaints whenever the cursor moves into a different zone. That is exactly when IsZonePressed changes value during a held press, so the pushed look follows the cursor without extra code. I only extend its comment to say the repaint also serves this purpose. The file header describes the click and menu rules and would now be incomplete, so I rewrite its last sentence to state the press rule and the fallback for clicks without a press.

Some edge cases are worth stating. A right-button press records nothing, so a right-click behaves exactly as today. A double left press produces a second mouse-down, which records again, so the zone stays consistent. The default constructor still skips InitializeComponent. The new fields have plain initialisers, so they do not depend on it. The hover index logic and the tooltip switch are untouched. The existing tests that compare the old and new hover index stay as they are.

A test should pin down several things. A synthetic left mouse-down in zone 2, a move to zone 1, and a click must not call PerformButtonClick. The same sequence with the press in zone 1 must call it exactly once. A click with no preceding mouse-down must still call it when the cursor is in zone 1. A press in zone 1 released in zone 2 must not open the menu, while a press and release in zone 2 must. IsZonePressed(1) must be true while held over zone 1, false after moving to zone 2, and false after the mouse-up. Finally, after a leave with no button held, MousePressedIndex must read 0.

@@ -2,8 +2,11 @@
  * Base class for ribbon split buttons whose surface has two zones: a command zone (index 1) and a
  * drop-down zone (index 2). Subclasses define the zones by overriding CalcMouseHoverIndex. This
  * class recomputes the index on hover entry, mouse move, click and menu check. It repaints and
- * changes the tooltip when the index changes, and resets the index to 0 when the mouse leaves. A
- * click runs PerformButtonClick only in zone 1, and DoCheckMenu opens the menu only in zone 2.
+ * changes the tooltip when the index changes, and resets the index to 0 when the mouse leaves. It
+ * also remembers the zone in which the left button went down: a click runs PerformButtonClick only
+ * when released in zone 1 after being pressed there, and DoCheckMenu opens the menu only in zone 2
+ * under the same rule. A click or menu check that follows no recorded press keeps acting on the
+ * zone under the cursor alone. Subclasses can read the pressed zone to draw a pressed half.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +21,10 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>记录当前鼠标停留的Index位置，1为中间按钮，2为下拉菜单按钮</summary>
         private int _iMouseHoverIndex = 0;
+        /// <summary>鼠标左键是否在本控件上按下且尚未松开</summary>
+        private bool _bMousePressed = false;
+        /// <summary>记录鼠标左键按下时所在的Index位置，只有_bMousePressed为true时有效</summary>
+        private int _iMousePressedIndex = 0;
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -66,11 +73,55 @@
             }
         }
         /// <summary>
+        /// 记录鼠标左键按下时所在的Index位置，1为中间按钮，2为下拉菜单按钮，没有按下时为0
+        /// </summary>
+        protected int MousePressedIndex
+        {
+            get
+            {
+                return _bMousePressed ? _iMousePressedIndex : 0;
+            }
+        }
+        /// <summary>
+        /// 判断指定部位是否应绘制为按下状态：鼠标在该部位按下且仍停留在该部位
+        /// </summary>
+        /// <param name="iIndex">1为中间按钮，2为下拉菜单按钮</param>
+        protected bool IsZonePressed(int iIndex)
+        {
+            return _bMousePressed && iIndex != 0
+                && _iMousePressedIndex == iIndex && _iMouseHoverIndex == iIndex;
+        }
+        /// <summary>
+        /// 判断指定部位的动作能否触发：没有记录按下，或按下与释放在同一部位
+        /// </summary>
+        private bool IsReleaseAllowed(int iIndex)
+        {
+            return !_bMousePressed || _iMousePressedIndex == iIndex;
+        }
+        /// <summary>
+        /// 清除按下状态，有变化时重绘
+        /// </summary>
+        private void ClearMousePressedIndex()
+        {
+            if (_bMousePressed)
+            {
+                _bMousePressed = false;
+                _iMousePressedIndex = 0;
+                this.Invalidate(this.ClientRectangle);
+            }
+        }
+        /// <summary>
         /// 鼠标悬停状态变化
         /// </summary>
         /// <param name="bMouseHover"></param>
         protected override void MouseHoverStateChanged(bool bMouseHover)
         {
+            //左键已松开时（例如松开时没有收到MouseUp），残留的按下状态要清空
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                _bMousePressed = false;
+                _iMousePressedIndex = 0;
+            }
             if (bMouseHover)
             {
                 //鼠标移入时,首先要设置当前鼠标停留的Rectangle
@@ -105,7 +156,8 @@
             base.OnMouseMove(e);
             // Repaints and swaps the tooltip only when the cursor crosses into a different zone.
             // Moving within zone 1 causes no repaint, while crossing into zone 2 repaints and
-            // shows the menu tooltip.
+            // shows the menu tooltip. The same repaint lets a held press look pushed only while
+            // the cursor is over the zone where it started.
             int iMouseHoverIndexOld = _iMouseHoverIndex;
             //更新_iMouseHoverIndex属性值
             SetMouseHoverIndex();
@@ -113,6 +165,37 @@
             {
                 this.Invalidate(this.ClientRectangle);
                 ShowToolTip();
+            }
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The zone is recorded before the base handler runs so that anything it triggers
+                // already sees the pressed zone.
+                SetMouseHoverIndex();
+                _bMousePressed = true;
+                _iMousePressedIndex = _iMouseHoverIndex;
+                this.Invalidate(this.ClientRectangle);
+            }
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The press is cleared only after the base handler, because the click that the
+            // release produces still needs to know where the press started.
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                ClearMousePressedIndex();
+            }
+        }
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                ClearMousePressedIndex();
             }
         }
         protected override void DoControlClick()
@@ -123,7 +206,12 @@
             SetMouseHoverIndex();
             if (MouseHoverIndex == 1)
             {
-                PerformButtonClick();
+                // A press that started in the drop-down zone (or outside both zones) and is
+                // released over the command zone does not run the command.
+                if (IsReleaseAllowed(1))
+                {
+                    PerformButtonClick();
+                }
             }
             else if (MouseHoverIndex == 2)
             {//菜单无须做任何事
@@ -152,7 +240,7 @@
         protected override void DoCheckMenu()
         {
             SetMouseHoverIndex();
-            if (MouseHoverIndex == 2) { ShowMenu(); }
+            if (MouseHoverIndex == 2 && IsReleaseAllowed(2)) { ShowMenu(); }
         }
 
     }
